The manual card data dialog repeats the same block of settings for its OK and Cancel buttons. Both sit on one row, share one size and differ only in name, caption, result, left edge and tab order. It also carries a designer container and a Dispose override that never do anything, because nothing is ever put in that container. I would like the dialog's code reduced to what actually matters: one place that defines how a dialog button looks, and no dead cleanup code. The dialog must look and behave exactly as it does now.

The dialog has one text box, one label and two buttons. The buttons are where the repetition is. The block for buttonOK sets DialogResult, Location, Name, Size, TabIndex and Text. The block for buttonCancel sets the same six properties in the same order. Both use a top edge of 68 and a size of 75 by 23. They differ only in the left edge (16 against 112), the tab index (2 against 3), the name, the caption and the dialog result. Anyone who wants to move the button row or resize the buttons has to change two places and keep them in step.

The second weakness is the `components` field. It is declared as a Container initialised to null, and nothing in the layout code ever assigns it. So in the Dispose override, `if (components != null)` is always false, and the override only ends up calling `base.Dispose( disposing )`. That is exactly what happens when the override does not exist. The field, its "Required designer variable" comment and the whole override are dead weight, and the constructor's "Required for Windows Form Designer support" banner is part of the same leftover scaffolding.

I want a small private static helper that builds one dialog button from the five values that actually vary, and fixes the row and the size in one place. The two `new System.Windows.Forms.Button()` lines at the top of InitializeComponent become two calls to that helper, and the two per-button property blocks disappear. The helper sits right after InitializeComponent, where the `#endregion` marker is today. Since the method no longer reads as untouchable designer output, the region markers and the "do not modify" comment go too. The method keeps its name because the constructor calls it. Its doc comment changes to say what it now does.

I considered keeping the designer format and only deleting the dead Dispose code. That leaves the real duplication in place. I also considered a constructor on a Button subclass. That adds a type for two instances and changes the runtime type of the fields, which anything that inspects the form would notice. A plain factory method is the smallest thing that removes the repetition. I also thought about turning 68, 75 and 23 into named constants. Inside the helper each number appears exactly once, so a constant buys nothing.

The label and the text box each appear once, so there is nothing to share for them. I leave their blocks alone, including the banner comments. The form-level block also stays as it is: AcceptButton, CancelButton, ClientSize, StartPosition, Text, and the order of the `Controls.Add` calls. That order decides z-order and must not move. The header comment at the top says that OK and Cancel close the dialog with their DialogResult and answer Enter and Esc. That stays true, because the helper assigns the result and AcceptButton and CancelButton still point at the same fields.

Order of construction is the subtle point. Today the buttons are created right after the label and before SuspendLayout, and their properties are set after it. With the helper, each button is created and fully configured at the spot where it used to be created, still before SuspendLayout. That is harmless. The buttons have no parent until `Controls.Add` runs inside the suspended section, so setting Location and Size on a parentless control triggers no layout on the form. The result once ResumeLayout and PerformLayout have run is the same.

DialogResult needs care. Inside a Form, the bare name DialogResult resolves to the form's own property, not the enum. So the helper's parameter type and the arguments are written fully qualified as `System.Windows.Forms.DialogResult`, in line with how the rest of the file names its types. The helper is static, so it cannot touch the form's own DialogResult by accident.

Here are two example calls. For OK, the present lines give a button named "buttonOK" with text "OK", DialogResult.OK, Location (16, 68), Size (75, 23) and TabIndex 2. The new call is `CreateDialogButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 16, 2)`, and it sets exactly those values: the 68 and the 75 by 23 are fixed inside the helper. For Cancel, the present lines give "buttonCancel", "Cancel", DialogResult.Cancel, (112, 68), (75, 23) and tab index 3. The new call passes 112 and 3 and produces the same button. Pressing Enter still clicks buttonOK and closes the dialog with OK. Pressing Esc still clicks buttonCancel and closes it with Cancel.

Removing the Dispose override does not change disposal. Form1 creates the dialog, later calls `formSetManualCardData.Dispose()`, and calls `hasData()` on it. The parameterless Dispose comes from Component and ends in Form's `Dispose(bool)`. That call disposes the child controls, just as the old override did after its no-op branch. Nothing outside the class can see `components`, because it is private. The constructor's signature does not change.

hasData is outside this refactor and keeps its body and its comment. An empty box still gives false, and a box holding three spaces still gives true, because `Text.Length` is 3 and only the empty string fails `> 0`. The Form1 test that asserts `hasData()` is true goes through the same path and needs no change.

One side effect is worth stating plainly. The visual designer cannot round-trip an InitializeComponent that calls a helper. From here on, the dialog is maintained as code. For a four-control dialog that is cheaper than keeping two duplicated blocks in sync, and it matches how the rest of the class is already written by hand.

A test should pin down what the refactor promises to preserve. After construction, buttonOK and buttonCancel should have the same Location, Size, TabIndex, Text and DialogResult as before. AcceptButton should be buttonOK and CancelButton should be buttonCancel. The control order should still be Cancel, OK, label, text box. Disposing the form should leave IsDisposed true and not throw. hasData should still return false for "" and true for "   ".

@@ -19,45 +19,21 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public FormSetManualCardData()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the controls of the dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.textBoxCardData = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonOK = CreateDialogButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 16, 2);
+			this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 112, 3);
 			this.SuspendLayout();
 			// 
 			// textBoxCardData
@@ -74,24 +50,6 @@
 			this.label1.Size = new System.Drawing.Size(100, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Card data";
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(16, 68);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(112, 68);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormSetManualCardData
 			// 
@@ -110,7 +68,22 @@
 			this.PerformLayout();
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates one of the buttons in the row under the text box. The buttons share
+		/// that row and their size, and differ only in name, text, result, left edge and tab order.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 68);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 
 		/// <summary>
 		/// Whether any card data was entered.
